The button keeps its mode's size only by correcting itself after a resize has already happened. A wrong size is applied first, SizeChanged fires with it, and the handler then sets the size back and fires SizeChanged again. Anything that listens to the button, or lays out around it, briefly sees a size its mode does not allow. The mode sizes are also written twice, so they can drift apart. The button should never take a size outside its mode, and each mode's size should be defined in one place.

Today the size rule for each ButtonMode lives in two places. The ButtonMode setter writes the sizes once: 77 by 53 for MENU, 24 by 24 for SMALL, a height of 31 for FOOT and 26 for DEFAULT. The usrButton_SizeChanged handler, wired up in InitializeComponent, writes the same numbers again after every resize. The handler runs only after the control has taken its new bounds, so the wrong size is real for a moment. It is stored in the control, it is reported through SizeChanged to every subscriber, and the handler itself then produces a second, nested SizeChanged when it puts the size back.

Here is an example. Take a DEFAULT button and assign Size = (120, 40). The bounds become 120 by 40 and SizeChanged fires. The handler saves 120 by 40 in existsSize and sets Height to 26, which raises SizeChanged again at 120 by 26. The nested pass sets the same values and stops. The outer pass then sets Width to 120, which changes nothing. The result is right, but other subscribers have seen two events, and the first one reported a height of 40. For MENU the same thing happens more strongly: assigning 200 by 30 gives a 200 by 30 event and then a 77 by 53 event.

The handler also carries a try/catch that logs and shows an error message box. That is a lot of machinery around what should be a plain constraint. It also calls SizeFromClientSize and throws the result away, so that call does nothing.

The root cause is the point where the rule is applied. WinForms sends every bounds change through SetBoundsCore. Setting Size, Width or Height, AutoSize layout, docking, anchoring and scaling all go that way. If I override SetBoundsCore and adjust width and height before calling the base, the control never holds a size outside its mode. SizeChanged then fires at most once, with the final size. The constraint stops depending on an event subscription, and the handler, its subscription line and its catch block can go away.

I also override GetPreferredSize, because AutoSize asks for the preferred size before it sets bounds. If the preferred height already matches the mode, the layout engine and the constraint agree from the start and never work against each other. In the autosizing modes the width still comes from the base calculation, which follows the text and image. The height comes from the mode. In the fixed modes the preferred size is simply the fixed size, although AutoSize is off there anyway.

To keep the numbers in one place I add a private helper, ApplyModeSize. It takes a proposed Size and returns the size the current btnMode allows. MENU and SMALL return their fixed sizes. FOOT and DEFAULT keep the proposed width and replace the height with 31 or 26. Any other value returns the proposal unchanged. The last case keeps today's behaviour, because today the handler's switch has no default branch and leaves an undefined enum value alone. SetBoundsCore, GetPreferredSize and the ButtonMode setter all use this helper, so the literals appear only once.

I thought about keeping the SizeChanged handler and adding a re-entrancy flag. That would remove the nested event but not the first, wrong one. The handler can only react after the change, so the transient size would still be there.

I also thought about overriding only the Size property. That misses Width, Height, Bounds and everything the layout engine does, because those do not go through the Size setter. SetBoundsCore is the single place they all pass through.

The setter still needs to set a size explicitly. Control.SetBounds skips SetBoundsCore when the requested bounds equal the current ones. When the mode changes, nothing else would move a button that already sits at the old mode's size. For example, a DEFAULT button at 77 by 26 that becomes SMALL must be told to move. The setter already assigns btnMode before anything else, so I replace the literal sizes with this.Size = ApplyModeSize(this.Size). For the example above that requests 24 by 24, the call reaches SetBoundsCore, and the clamp gives the same result. For FOOT and DEFAULT it keeps the current width and requests the mode's height. This matches what this.Height = 31 and this.Height = 26 did before. AutoSize, ImageAlign, TextImageRelation and the clearing of Text stay exactly as they are in each branch.

Construction behaves a little differently, and one comment has to change because of it. btnMode is a field whose default is DEFAULT, so while InitializeComponent runs the override is already in force. The Size of 77 by 31 assigned there reaches SetBoundsCore and becomes 77 by 26 at once, instead of existing at 31 until DispInitialize sets the mode. The comment in DispInitialize says the later call replaces the 77 by 31 size, so I reword it: the height is already held, and the property call turns AutoSize on. The file header and the enum's summary both say the size is enforced on SizeChanged, so they need new wording too. The override reads only the btnMode field, so it is safe even when the base constructor causes bounds work before the subclass constructor runs.

Consider the callers. Forms assign ButtonMode in their designer code: DEFAULT, FOOT and MENU in several forms, and SMALL for a lookup button in the recurring entry form. They also set Location and Size afterwards, since designer serialization puts Size after ButtonMode. Those assignments now clamp instead of bouncing, and they end at the same sizes as before. Nothing public changes its name or signature. usrButton_SizeChanged is private, and its only reference is the subscription in InitializeComponent, which goes too. I leave the SizeFromClientSize override in place. It only passes through to the base, and removing it would gain nothing. The using for the Common namespace is no longer needed by this code, but I leave it alone rather than touch imports the task does not require.

One visible difference is intended. The error message box in the old catch block can no longer appear from a resize, because that code path no longer exists. The clamp is simple arithmetic on integers and has nothing that could throw in the way the old handler's property writes and re-entrant events might have.

There are a few edge cases. With Dock = Fill or top and bottom anchoring, the layout engine asks for a stretched height, and the button keeps 26 or 31 without flicker. DPI scaling goes through SetBoundsCore as well, so scaled designer sizes are clamped in the same way. In the autosizing modes Button uses GrowOnly sizing, so the width never drops below the current width when the text shortens. That was true before and is not affected.

A test should create a button in each mode, attach a SizeChanged counter, and assign an out-of-mode size. For DEFAULT, Size = (120, 40) should give exactly one event and a final size of 120 by 26. For MENU, 200 by 30 should give one event at 77 by 53. Assigning 77 by 53 again to a MENU button should give no event at all. The test should also switch a MENU button to DEFAULT and check a height of 26 with AutoSize on, and switch a DEFAULT button to SMALL and check 24 by 24 with an empty Text.

@@ -1,8 +1,9 @@
 /*
  * A WinForms button with a stretched background image and a hand cursor whose size is fixed by its
  * ButtonMode. MENU and SMALL force fixed sizes with the text cleared, while FOOT and DEFAULT
- * autosize the width and force the height. The SizeChanged handler puts the mode's size back after
- * any resize, so in the autosizing modes layout and AutoSize can change only the width. The
+ * autosize the width and force the height. The mode's size rule is applied in SetBoundsCore before
+ * any new bounds take effect, so in the autosizing modes layout and AutoSize can change only the
+ * width, and the button never passes through a size that its mode does not allow. The
  * constructor leaves the button in DEFAULT mode.
  */
 using System;
@@ -53,7 +54,6 @@
             this.Size = new System.Drawing.Size(77, 31);
             this.TabStop = false;
             this.UseVisualStyleBackColor = false;
-            this.SizeChanged += new System.EventHandler(this.usrButton_SizeChanged);
             this.ResumeLayout(false);
 
         }
@@ -61,7 +61,7 @@
 
         /// <summary>
         /// Each mode sets size, image alignment and text placement in the ButtonMode setter, and
-        /// its size is enforced again on every SizeChanged.
+        /// its size rule is applied to every bounds change before that change takes effect.
         /// </summary>
         public enum buttonmode
         {
@@ -121,31 +121,33 @@
                 // MENU and SMALL clear Text and turn AutoSize off, so the button shows only its
                 // image at a fixed size. FOOT and DEFAULT keep Text with AutoSize on, so the width
                 // follows the text.
+                // btnMode is already set, so ApplyModeSize gives the new mode's size. It is set
+                // explicitly because a change of mode alone does not move the current bounds.
                 switch (value)
                 {
                     case buttonmode.MENU:
                         this.AutoSize = false;
-                        this.Size = new Size(77, 53);
+                        this.Size = ApplyModeSize(this.Size);
                         this.ImageAlign = ContentAlignment.MiddleCenter;
                         this.TextImageRelation = TextImageRelation.Overlay;
                         this.Text = "";
                         break;
                     case buttonmode.SMALL:
                         this.AutoSize = false;
-                        this.Size = new Size(24, 24);
+                        this.Size = ApplyModeSize(this.Size);
                         this.ImageAlign = ContentAlignment.MiddleCenter;
                         this.TextImageRelation = TextImageRelation.Overlay;
                         this.Text = "";
                         break;
                     case buttonmode.FOOT:
                         this.AutoSize = true;
-                        this.Height = 31;
+                        this.Size = ApplyModeSize(this.Size);
                         this.ImageAlign = ContentAlignment.MiddleCenter;
                         this.TextImageRelation = TextImageRelation.ImageBeforeText;
                         break;
                     case buttonmode.DEFAULT:
                         this.AutoSize = true;
-                        this.Height = 26;
+                        this.Size = ApplyModeSize(this.Size);
                         this.ImageAlign = ContentAlignment.MiddleCenter;
                         this.TextImageRelation = TextImageRelation.ImageBeforeText;
                         break;
@@ -153,42 +155,24 @@
             }
         }
 
-        private void usrButton_SizeChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                // The size right after the change is kept so the autosizing modes can hold that
-                // width while their height is reset.
-                Size existsSize = this.Size;
-                this.SizeFromClientSize(existsSize);
-                //表示モードに合わせてサイズを戻す
-                switch (this.btnMode)
-                {
-                    // Setting a size here raises SizeChanged again, but the second pass sets the
-                    // same size, so the handler settles after it.
-                    case buttonmode.MENU:
-                        this.Size = new Size(77, 53);
-                        break;
-                    case buttonmode.SMALL:
-                        this.Size = new Size(24, 24);
-                        break;
-                    case buttonmode.FOOT:
-                        this.Height = 31;
-                        this.Width = existsSize.Width;
-                        break;
-                    case buttonmode.DEFAULT:
-                        this.Height = 26;
-                        this.Width = existsSize.Width;
-                        break;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // Any error is logged and shown in a message box instead of escaping the event.
-                Log.SystemError(ex);
-                GmdLib.MessageBoxShow("処理が異常終了しました！！", GmdLib.msgmode.ERROR);
-            }
+        /// <summary>
+        /// 表示モードに合わせてサイズを制限する<para />
+        /// Every bounds change passes through here, so the mode's size rule is applied before the
+        /// new bounds take effect and SizeChanged is raised at most once, with the final size.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            Size allowed = ApplyModeSize(new Size(width, height));
+            base.SetBoundsCore(x, y, allowed.Width, allowed.Height, specified);
+        }
+
+        /// <summary>
+        /// AutoSize asks for this size, so the autosizing modes take the width from the text and
+        /// image and the height from the mode, and the fixed modes report their fixed size.
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            return ApplyModeSize(base.GetPreferredSize(proposedSize));
         }
 
         #region メソッド
@@ -198,9 +182,35 @@
             this.Cursor = Cursors.Hand;
             this.BackgroundImageLayout = ImageLayout.Stretch;
 
-            // Setting the mode through the property applies the DEFAULT layout. This replaces the
-            // 77 by 31 size from InitializeComponent with height 26 and an autosized width.
+            // btnMode starts as DEFAULT, so the 77 by 31 size from InitializeComponent is already
+            // held to a height of 26. Setting the mode through the property applies the rest of
+            // the DEFAULT layout and turns AutoSize on, so the width follows the text.
             ButtonMode = buttonmode.DEFAULT;
+        }
+
+        /// <summary>
+        /// 表示モードのサイズ規則を適用したサイズを返す<para />
+        /// MENU and SMALL replace both dimensions with their fixed size, FOOT and DEFAULT keep the
+        /// proposed width and replace only the height, and any other value is returned unchanged.
+        /// This is the only place that holds the sizes of the modes.
+        /// </summary>
+        /// <param name="proposed">適用前のサイズ</param>
+        /// <returns>表示モードで許されるサイズ</returns>
+        private Size ApplyModeSize(Size proposed)
+        {
+            switch (this.btnMode)
+            {
+                case buttonmode.MENU:
+                    return new Size(77, 53);
+                case buttonmode.SMALL:
+                    return new Size(24, 24);
+                case buttonmode.FOOT:
+                    return new Size(proposed.Width, 31);
+                case buttonmode.DEFAULT:
+                    return new Size(proposed.Width, 26);
+                default:
+                    return proposed;
+            }
         }
 
         #endregion
